The ADAM image layout, where each 1 KB block is split into a low half at block * 1024 and a high half at an interleaved address, is hand-coded again in every routine that moves data. Directory loading and saving, adding a file, decoding a file and raw block export each repeat the same pair of half-block copies with their own index arithmetic. Adding a file and decoding a file also carry a separate one-block case beside the general loop. Any slip in one copy silently corrupts images, so the layout should live in one place. Every byte read or written must stay exactly as today.

Every method here that touches file or directory bytes does the same two things. It copies 512 bytes at block * 1024, then calls GetBlockAddr(block, 2) and copies up to 512 more at the interleaved address. ArrangeDirectory does it with GetBlockAddr(dex, 1) for the low half. SaveFile, BlockCopy, AddFile and DecodeDskFile write dex * 1024 or (allocation + 13) * 1024 inline instead. Each one keeps its own running index (tempIndex, newIndex, dataDex, dex) and steps it by 512 twice. SaveFile also keeps a blkAddr local, BlockCopy a blkAddress local, AddFile a tempnumblks local, and DecodeDskFile a cpmBlock local, only to hold a half-block address for one line.

Nothing is wrong in any single copy, but the knowledge of the on-disk layout is spread across five routines. To understand or change the interleave, or to find a bug in it, I would have to read every one of them. That is the real weakness. I want two private operations that know the layout, one reading a block into a buffer and one writing a buffer into a block, each taking a count of bytes. The rest of the class should talk only in blocks and byte counts.

The behaviour of the new pair has to match the copies they stand for exactly. For a count up to 512, a single ConstrainedCopy at the low half, and nothing more. For a count above 512, 512 bytes at the low half and then count - 512 bytes at GetBlockAddr(block, 2), taken from or placed at the offset 512 past the caller's index. GetBlockAddr(block, 1) is (block / 4) * 0x1000 plus loaddr[block % 4], and loaddr steps by 0x400. So for any non-negative block it equals block * 1024, and I can use it for the low half everywhere without moving a byte. I keep Array.ConstrainedCopy for both halves, so a range that is out of bounds still throws the same ArgumentException in the same order as today.

I considered folding the loop into a helper that copies a whole run of blocks given an allocation list. But the places that loop do not agree on what the list is. ArrangeDirectory and BlockCopy walk consecutive image blocks. AddFile walks blockpos plus 13. DecodeDskFile walks allocation plus 13 and treats the last block differently. A per-block operation with a byte count covers all of them. Each caller keeps its own short loop, and no single helper is left with a pile of flags.

AddFile has a blocks == 1 branch that copies either 512 bytes and then lastblock - 512, or just lastblock, into blockpos[0] + 13. The else branch runs its full-block loop blocks - 1 times and then does exactly the same last-block copy at blockpos[bpdex] + 13, where bpdex has reached blocks - 1. With blocks equal to 1 that loop runs zero times and bpdex stays 0, so the general path already does what the special branch does. Blocks of 0 never get this far, because that case returns right after the directory entry is made. So I collapse AddFile to one loop over blocks - 1 full blocks and one final write of lastblock bytes into blockpos[blocks - 1] + 13. The bpdex reset before the copy becomes unnecessary, since the loop indexes blockpos by its own counter.

DecodeDskFile looks similar, but I must not collapse it the same way. Its blocks == 1 branch copies reserved * 128 bytes straight. The multi-block path instead reduces the last block to (reserved * 128) % 1024, with 0 turned into 1024. If the one-block case went through that path, reserved of 0 would ask for 1024 bytes into a zero-length retData and throw, where today it copies nothing. Reserved of 16 would copy 1024 bytes instead of 2048. So the one-block branch stays, now as a single read of reserved * 128 bytes. That read follows the same "512 low, rest from high" rule the branch uses today, including running past 512 bytes of the high half when reserved is large.

The multi-block path reads blocks - 1 full blocks of 1024 and then remainder bytes from the last allocation. That gives the same bytes at the same retData offsets as the present pairs of 512-byte copies.

Take a 2500-byte file given three blocks with allocations 2, 3 and 4. Today AddFile computes lastblock as 2500 % 1024 = 452. The first two blocks, image blocks 15 and 16, each take 512 bytes at 0x3C00 and 0x4000. Their high halves are GetBlockAddr(15, 2) = 0x3000 + 0x600 = 0x3600 and GetBlockAddr(16, 2) = 0x4000 + 0xA00 = 0x4A00. The final 452 bytes go to 0x4400 for block 17, and nothing goes to its high half at 0x4E00. Under the new code the loop writes 1024 bytes to block 15 and then to block 16. Each write splits into the same two halves at the same addresses. The final write of 452 bytes stays inside the low half at 0x4400. Decoding that file back with 20 records gives dataSize 2560 on the one-entry path, and the last-block remainder is 2560 % 1024 = 512. Both versions fill retData from offsets 0, 512, 1024 and 1536 out of the first two blocks. They then take 512 bytes from 0x4400 and touch nothing at 0x4E00.

The directory is the second example. SaveFile serialises 64 entries into a 2048-byte buffer. Today it writes bytes 0 to 511 at 0x3400 and 512 to 1023 at GetBlockAddr(13, 2) = 0x3E00. It then writes 1024 to 1535 at 0x3800 and 1536 to 2047 at GetBlockAddr(14, 2) = 0x3200. With a single write of 1024 bytes per block, starting at buffer offset (dex - 13) * 1024, the same four ranges land at the same four addresses. The tempIndex and blkAddr locals then have nothing left to do. ArrangeDirectory reads the mirror image of this for dirsize blocks from startblock, so LoadFile still parses entries out of the same 2048 contiguous bytes.

ArrangeDirectory takes a byte[] data parameter that hides the field of the same name, and its only caller, LoadFile, passes the field. The new read operation works on the field, so keeping the parameter would leave it unused and misleading. The method is private, so I drop the parameter, update the one call in LoadFile, and remove the comment about the hidden field. BlockCopy loses its blkAddress local and its remark that cpmdex * 1024 equals GetBlockAddr(cpmdex, 1). That equivalence now lives in the read operation's own comment, which is where it matters.

Nothing public changes. LoadFile, SaveFile, AddFile, DecodeDskFile, GetFile, DeleteFile and BlockCopy keep their signatures and return values. GetBlockAddr stays public and static, because the floppy disk class still calls it directly. The main window still loads, extracts, adds, saves, deletes and exports raw blocks through the same calls. The existing tests for DeleteFile, for GetFile of a zero-byte file, and for BlockCopy of blocks 16 and 17 should keep passing unchanged.

There is one edge case. A caller could pass AddFile one block for an empty stream. Then lastblock is 1024 and buffer is only 512 bytes. Today the high-half copy reads past the buffer and throws. The new final write makes the same two copies with the same lengths, so it throws at the same point. The same holds for GetFile. DecodeDskFile with blocks of 0 still skips every copy and returns reserved * 128 zero bytes.

Tests should pin the layout rather than the code paths. After AddFile of a 2500-byte file into a blank image, the bytes at 0x3C00, 0x3600, 0x4000, 0x4A00 and the first 452 bytes at 0x4400 should equal the source in order. GetFile should return exactly the original 2500 bytes. A one-block file of 600 bytes should put 512 bytes at the low half and 88 at the high half. A one-block file of 300 bytes should leave the high half untouched. After SaveFile, blocks 13 and 14 should hold the serialised directory at 0x3400, 0x3E00, 0x3800 and 0x3200. BlockCopy of start 13 and number 2 should return those same 2048 bytes in entry order.

@@ -63,7 +63,7 @@
         }
 
         // now we fix up the Directory
-        byte[] newdirectory = ArrangeDirectory(data, dirsize, startblock);
+        byte[] newdirectory = ArrangeDirectory(dirsize, startblock);
         // numdirentries * 32 must not exceed dirsize * 1024; two directory blocks hold 64 entries.
         Entries = new CPMDirectoryEntry[numdirentries];
         numfiles = 0;
@@ -104,7 +104,6 @@
         // Always writes 64 entries into blocks 13 and 14, whatever startblock and dirsize LoadFile
         // used, so Entries must hold at least 64 non-null entries. Each entry is serialised as
         // 1+8+3+1+1+1+1+16 = 32 bytes, filling 2048.
-        int tempIndex = 0, blkAddr = 0;
         byte[] buffer = new byte[2048];
         int bufDex = 0;
 
@@ -135,13 +134,9 @@
         // Copy the directory to blocks 13 and 14
         for (int dex = 13; dex < 15; dex++)
         {
-            // Same order ArrangeDirectory reads in: the low half and then the high half of block
-            // 13, then of block 14.
-            Array.ConstrainedCopy(buffer, tempIndex, data, dex * 1024, 512);
-            tempIndex += 512;
-            blkAddr = GetBlockAddr(dex, 2);
-            Array.ConstrainedCopy(buffer, tempIndex, data, blkAddr, 512);
-            tempIndex += 512;
+            // Same order ArrangeDirectory reads in: the first 1 KB of the buffer fills block 13,
+            // low half then high half, and the second 1 KB fills block 14.
+            WriteBlock(dex, buffer, (dex - 13) * 1024, 1024);
         }
 
         // The whole image is written at the stream's current position.
@@ -166,7 +161,6 @@
         int lastentry = -1;
         int blkhit = 0;
         int remainder = 0;
-        int tempnumblks = 0;
         int bpdex = 0;
         // Bytes in the final block, from 1 to 1024: 2500 bytes gives 452, and 2048 gives 1024.
         int lastblock = (int)fileData.Length % 1024;
@@ -361,56 +355,17 @@
 
         fileData.Read(buffer, 0, buffer.Length);
         dataDex = 0;
-        bpdex = 0;
-
-        if (blocks == 1)
-        {
-            // The image block is allocation + 13. The first 512 bytes go to its low half and the
-            // rest go to its high half.
-            if (lastblock > 512)
-            {
-                Array.ConstrainedCopy(buffer, dataDex, data,
-                                      (blockpos[bpdex] + 13) * 1024, 512);
-                dataDex += 512;
-                tempnumblks = GetBlockAddr(blockpos[bpdex] + 13, 2);
-                Array.ConstrainedCopy(buffer, dataDex, data, tempnumblks, lastblock - 512);
-            }
-            else
-            {
-                Array.ConstrainedCopy(buffer, dataDex, data,
-                                      (blockpos[bpdex] + 13) * 1024, lastblock);
-            }
-        }
-        else
-        {
-            for (int dex = 0; dex < blocks - 1; dex++)
-            {
-                // Every block but the last is full, with 512 bytes in each half.
-                numblks = (blockpos[bpdex] + 13) * 1024;
-                Array.ConstrainedCopy(buffer, dataDex, data, numblks, 512);
-                dataDex += 512;
-                numblks = GetBlockAddr(blockpos[bpdex] + 13, 2);
-                Array.ConstrainedCopy(buffer, dataDex, data, numblks, 512);
-                dataDex += 512;
-                bpdex += 1;
-            }
-
-            // The last block holds lastblock bytes; 2500 bytes in 3 blocks leaves 452, which fits
-            // in the low half alone.
-            if (lastblock > 512)
-            {
-                Array.ConstrainedCopy(buffer, dataDex, data,
-                                      (blockpos[bpdex] + 13) * 1024, 512);
-                dataDex += 512;
-                numblks = GetBlockAddr(blockpos[bpdex] + 13, 2);
-                Array.ConstrainedCopy(buffer, dataDex, data, numblks, lastblock - 512);
-            }
-            else
-            {
-                Array.ConstrainedCopy(buffer, dataDex, data,
-                                      (blockpos[bpdex] + 13) * 1024, lastblock);
-            }
-        }
+
+        // The image block is allocation + 13. Every block but the last is full, and the last
+        // holds lastblock bytes: 2500 bytes in 3 blocks leaves 452, which fits in the low half
+        // alone. A one-block file skips the loop and writes only its last block.
+        for (int dex = 0; dex < blocks - 1; dex++)
+        {
+            WriteBlock(blockpos[dex] + 13, buffer, dataDex, 1024);
+            dataDex += 1024;
+        }
+
+        WriteBlock(blockpos[blocks - 1] + 13, buffer, dataDex, lastblock);
         // increment numfiles
         numfiles += 1;
         return null;
@@ -446,23 +401,16 @@
     /// <param name="data"></param>
     /// <param name="startblock"></param>
     /// <returns></returns>
-	private byte[] ArrangeDirectory (byte[] data, uint dirsize, int startblock) {
+	private byte[] ArrangeDirectory (uint dirsize, int startblock) {
         // Joins dirsize blocks from startblock into contiguous bytes, low half then high half of
-        // each; two blocks give 2048 bytes, which is 64 entries. The data parameter hides the
-        // field of the same name.
+        // each; two blocks give 2048 bytes, which is 64 entries.
         byte[] newdata = new byte[dirsize * 1024];
-        int tempIndex;
         int newIndex = 0;
 
-        // first part
         for (int dex = startblock; dex < startblock + dirsize; dex++)
         {
-            tempIndex = GetBlockAddr(dex, 1);
-            Array.ConstrainedCopy(data, tempIndex, newdata, newIndex, 512);
-            newIndex += 512;
-            tempIndex = GetBlockAddr(dex, 2);
-            Array.ConstrainedCopy(data, tempIndex, newdata, newIndex, 512);
-            newIndex += 512;
+            ReadBlock(dex, newdata, newIndex, 1024);
+            newIndex += 1024;
         }
         return newdata;
     }
@@ -505,12 +453,49 @@
         return retaddr;
     }
 
+    /// <summary>
+    /// ReadBlock - Copies count bytes of an image block into dest, the low half first.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="dest"></param>
+    /// <param name="destIndex"></param>
+    /// <param name="count"></param>
+    private void ReadBlock(int block, byte[] dest, int destIndex, int count)
+    {
+        // The first 512 bytes come from the low half at GetBlockAddr(block, 1), which equals
+        // block * 1024, and anything past 512 from the high half. count is normally 0 to 1024;
+        // a larger count reads on past the end of the high half sector.
+        Array.ConstrainedCopy(data, GetBlockAddr(block, 1), dest, destIndex, Math.Min(count, 512));
+        if (count > 512)
+        {
+            Array.ConstrainedCopy(data, GetBlockAddr(block, 2), dest, destIndex + 512, count - 512);
+        }
+    }
+
+    /// <summary>
+    /// WriteBlock - Copies count bytes from source into an image block, the low half first.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="source"></param>
+    /// <param name="sourceIndex"></param>
+    /// <param name="count"></param>
+    private void WriteBlock(int block, byte[] source, int sourceIndex, int count)
+    {
+        // Mirror of ReadBlock: up to 512 bytes land in the low half and the rest in the high
+        // half; a count of 512 or less leaves the high half untouched.
+        Array.ConstrainedCopy(source, sourceIndex, data, GetBlockAddr(block, 1), Math.Min(count, 512));
+        if (count > 512)
+        {
+            Array.ConstrainedCopy(source, sourceIndex + 512, data, GetBlockAddr(block, 2), count - 512);
+        }
+    }
+
     // Decode a .dsk file back to original
     public byte[] DecodeDskFile(int blocks, byte[] allocation, int reserved)
     {
         // Rebuilds file bytes from `blocks` allocation numbers; reserved is the record count (128
         // bytes each) of the last entry.
-        int cpmBlock = 0, dex = 0, dataSize = 0;
+        int dex = 0, dataSize = 0;
         byte[] retData;
 
 
@@ -545,29 +530,17 @@
         /* Copy over data */
         if (blocks == 1)
         {
-            if ((reserved * 128) > 512)
-            {
-                Array.ConstrainedCopy(data, (allocation[0] + 13) * 1024, retData, dex, 512);
-                dex += 512;
-                cpmBlock = GetBlockAddr(allocation[0] + 13, 2);
-                Array.ConstrainedCopy(data, cpmBlock, retData, dex, reserved * 128 - 512);
-            }
-            else
-            {
-                Array.ConstrainedCopy(data, (allocation[0] + 13) * 1024, retData, dex, reserved * 128);
-            }
+            // A single block takes reserved * 128 bytes as they stand, not the last-block
+            // remainder below, so a record count of 0 copies nothing.
+            ReadBlock(allocation[0] + 13, retData, dex, reserved * 128);
         }
         else if (blocks > 1)
         {
             /* Copy over other blocks */
             for (int alldex = 0; alldex < blocks - 1; alldex++)
             {
-                cpmBlock = (allocation[alldex] + 13) * 1024;
-                Array.ConstrainedCopy(data, cpmBlock, retData, dex, 512);
-                dex += 512;
-                cpmBlock = GetBlockAddr(allocation[alldex] + 13, 2);
-                Array.ConstrainedCopy(data, cpmBlock, retData, dex, 512);
-                dex += 512;
+                ReadBlock(allocation[alldex] + 13, retData, dex, 1024);
+                dex += 1024;
             }
 
             /* Copy over last block */
@@ -578,19 +551,7 @@
             {
                 remainder = 1024;
             }
-            if (remainder > 512)
-            {
-                Array.ConstrainedCopy(data, (allocation[blocks - 1] + 13) * 1024,
-                    retData, dex, 512);
-                dex += 512;
-                cpmBlock = GetBlockAddr(allocation[blocks - 1] + 13, 2);
-                Array.ConstrainedCopy(data, cpmBlock, retData, dex, remainder - 512);
-            }
-            else
-            {
-                Array.ConstrainedCopy(data, (allocation[blocks - 1] + 13) * 1024,
-                                      retData, dex, remainder);
-            }
+            ReadBlock(allocation[blocks - 1] + 13, retData, dex, remainder);
         }
 
         // When blocks is 0 nothing is copied, and the array holds reserved * 128 zero bytes.
@@ -782,18 +743,13 @@
         // Copies `number` image blocks from start, with no +13 offset, joining both halves of each
         // into 1 KB of output: start 13 with number 2 gives the 2048-byte directory.
         int dex = 0;
-        int blkAddress;
         byte[] buffer = new byte[number * 1024];
 
         dex = 0;
         for (int cpmdex = start; cpmdex < start + number; cpmdex++)
         {
-            // cpmdex * 1024 is the same address as GetBlockAddr(cpmdex, 1).
-            Array.ConstrainedCopy(data, cpmdex * 1024, buffer, dex, 512);
-            dex += 512;
-            blkAddress = GetBlockAddr(cpmdex, 2);
-            Array.ConstrainedCopy(data, blkAddress, buffer, dex, 512);
-            dex += 512;
+            ReadBlock(cpmdex, buffer, dex, 1024);
+            dex += 1024;
         }
 
         /* Write file */
